A started object can only be silenced by stopping it. Stopping runs OnStop, and bringing it back means a full DoStart again, with IsValid and OnStart. That is wrong for short suspensions such as a paused game, a hidden UI page or a manager waiting on something. Those want the object to stay set up and simply stop receiving update calls for a while. I want a way to pause and resume a started object through DoPause and DoResume, with overridable hooks for both. Stopping must still work on a paused object.

The base class routes the three update calls through three delegates. Each delegate points either at a private no-op or at a virtual hook. DoStart moves the object from Idle through Initializing to Updating. Only after OnStart returns does it point the delegates at OnGameUpdate, OnLateGameUpdate and OnFixGameUpdate. DoStop checks for Updating, sets Deinitializing, runs OnStop, points the delegates back at the no-ops and returns to Idle. So there are only two steady states: Idle with no-op updates, and Updating with live hooks.

The gap is plain from that state machine. To stop a started object from receiving ticks, a caller has to use DoStop, which runs the teardown in OnStop. To get the ticks back, it has to use DoStart, which asks IsValid again and reruns OnStart. For a UI page like RI_UIPage, which overrides OnStart and OnStop, that means rebuilding whatever OnStart sets up just because the page is briefly suspended. A subclass could add its own flag and check it at the top of OnGameUpdate. That would sit beside the delegate swap this class exists to provide, and each subclass would repeat it. The natural fix stays inside the same mechanism: a third steady state in which the object stays started but its delegates point at the no-ops.

I add Paused = 4 to the private GameBehaviourState enum. The existing values stay as they are, so Idle stays 0 and the field's default still means Idle. The enum is private, so nothing outside depends on its numbering.

DoPause acts only when the state is Updating. It points the three delegates at DoNotUpdateBehaviour, DoNotLateUpdateBehaviour and DoNotFixUpdateBehaviour, sets the state to Paused, and then calls a new virtual OnPause. I do the swap before the hook on purpose. If OnPause throws, the object is already consistently paused: state Paused, no-op delegates, and still resumable. DoStop does the reverse and runs OnStop while the hooks are still live. I could copy that and add a transitional Pausing state, but a throwing OnPause would then strand the object in a state that neither DoResume nor DoStop accepts. That is exactly the trap the existing comment describes for a throwing OnStart. Pausing has no teardown that needs live hooks, so the simpler order is the safer one.

DoResume acts only when the state is Paused. It calls a new virtual OnResume first, while the object is still paused and the delegates are still no-ops. Only after that does it set Updating and point the delegates back at the three hooks. This matches DoStart, where the delegates switch only after OnStart returns, so no update hook runs in the middle of resuming. If OnResume throws, the object stays Paused and DoResume can be called again. DoResume does not ask IsValid. The object already passed that check when it started, and resuming is not a restart.

DoStop has to change too. Today its guard accepts only Updating, so a paused object could never be stopped. It would be stuck until someone resumed it just to stop it, and that would run OnResume for nothing. The guard now accepts Updating or Paused. From Paused it goes straight to OnStop without running OnResume, and I state that in the comment above the guard. The comment that says OnStop runs while the delegates still point at the hooks becomes false for the paused case, because there they already point at the no-ops. I reword it to say the delegates point wherever they pointed before the call. The rest of DoStop does not change: the reset to no-ops and the final return to Idle.

DoStart needs no code change. Its guard already rejects any state but Idle, so a DoStart on a paused object does nothing. Its comment lists only a second DoStart and one made while stopping as ignored cases. I extend it to mention the paused case and point to DoResume as the way back, so nobody expects DoStart to wake a paused object.

I also add a small public IsPaused query that compares the state against Paused. Code that drives pausing, a pause menu for instance, otherwise has no way to ask without keeping its own parallel flag. The state field stays private, so this is the only window onto it. I expose nothing else. Updating, Initializing and Deinitializing stay internal as they are today.

The file header explains the whole delegate scheme, and its last sentence says subclass hooks run only between a successful DoStart and the next DoStop. That is no longer the whole truth. I rewrite the end of the header to describe DoPause and DoResume, and to say that update hooks run only while the object is started and not paused.

The two new hooks, OnPause and OnResume, are protected virtual no-ops placed right after OnStop, in the same one-line style as OnStart and OnStop. Subclasses that do not override them get pure delegate-swapping behaviour with no side effects. Existing subclasses are untouched. RI_UIPage overrides OnStart, OnStop, OnGameUpdate and OnFixGameUpdate and calls the base versions, and CManagerBase just derives. None of those signatures or their call order change for objects that are never paused.

Here is an example. Take a started object, state Updating, and a loop calling GameUpdate(0.016f). With the present lines, OnGameUpdate(0.016f) runs. The only way to silence it is DoStop, which runs OnStop and leaves the object Idle. The next GameUpdate(0.016f) hits DoNotUpdateBehaviour, and bringing it back calls IsValid and OnStart again. With the new lines, DoPause leaves the state Paused, points the delegates at the no-ops and runs OnPause, so the next GameUpdate(0.016f) hits DoNotUpdateBehaviour. DoResume then runs OnResume and restores the hooks, so the following GameUpdate(0.016f) reaches OnGameUpdate(0.016f) again. Neither OnStop nor OnStart runs along the way.

A second example covers the ignored calls. On an Idle object, DoPause and DoResume both fail their guards and do nothing, just as DoStop does today. On a paused object, DoStart is ignored and a second DoPause is ignored. DoStop runs OnStop once and returns the object to Idle, after which DoStart works normally. Reentrant calls behave sensibly too. A DoStop made from inside OnPause finds the state already Paused and stops the object. A DoResume from inside OnResume finds the state still Paused and would resume early, which is the subclass's own choice.

A test should pin down several things. After DoPause, none of the three update calls reaches a subclass hook. After DoResume, all three do again, and OnStart ran exactly once over the whole sequence. DoStop from Paused calls OnStop but not OnResume, and leaves the object restartable with DoStart. DoPause and DoResume are no-ops outside their required states. If OnPause throws, IsPaused still returns true and updates stay silent. If OnResume throws, the object stays paused and a second DoResume succeeds.

@@ -2,8 +2,11 @@
  * Base for Unity components that an outside game loop drives through IGameUpdater's three update
  * calls. Each call goes through one of three delegates, which point either at private no-op
  * methods or at the virtual On* hooks. DoStart moves the object from Idle to Updating and points
- * the delegates at the hooks. DoStop runs OnStop and points them back at the no-ops. Subclass
- * hooks run only between a successful DoStart and the next DoStop.
+ * the delegates at the hooks. DoStop runs OnStop and points them back at the no-ops. DoPause
+ * points the delegates at the no-ops and runs OnPause without leaving the started state, and
+ * DoResume runs OnResume and points them back at the hooks, so an object can be suspended
+ * without a full OnStop/OnStart cycle. Subclass update hooks run only while the object is
+ * started and not paused.
  */
 using UnityEngine;
 
@@ -49,7 +52,8 @@
     public void DoStart()
     {
         // Only an Idle object starts, and the state field defaults to Idle (0). A second DoStart,
-        // or one made while stopping, does nothing.
+        // or one made while paused or stopping, does nothing; a paused object comes back through
+        // DoResume.
         if (GameBehaviourState.Idle == m_eStateInternal)
         {
             // A subclass that returns false leaves the object Idle with no-op updates, so DoStart
@@ -76,13 +80,16 @@
 
     public void DoStop()
     {
-        // Only an Updating object stops; a call while Idle or mid-start is ignored.
-        if (GameBehaviourState.Updating == m_eStateInternal)
+        // An Updating or Paused object stops; a call while Idle or mid-start is ignored. A paused
+        // object goes straight to OnStop without OnResume running first.
+        if (GameBehaviourState.Updating == m_eStateInternal ||
+            GameBehaviourState.Paused == m_eStateInternal)
         {
             m_eStateInternal = GameBehaviourState.Deinitializing;
 
-            // OnStop runs while the delegates still point at the hooks; they are reset only
-            // afterwards.
+            // OnStop runs while the delegates still point where they did before the call: at the
+            // hooks when stopping from Updating, at the no-ops when stopping from Paused. They are
+            // reset only afterwards.
             OnStop();
 
             m_dgUpdateFunction = DoNotUpdateBehaviour;
@@ -96,6 +103,51 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    public void DoPause()
+    {
+        // Only an Updating object pauses; a call while Idle, mid-start, mid-stop or already paused
+        // is ignored.
+        if (GameBehaviourState.Updating == m_eStateInternal)
+        {
+            // The delegates go back to the no-ops before OnPause runs, so no update hook runs
+            // while the object is paused, even if OnPause throws.
+            m_dgUpdateFunction = DoNotUpdateBehaviour;
+            m_dgLateUpdateFunction = DoNotLateUpdateBehaviour;
+            m_dgFixUpdateFunction = DoNotFixUpdateBehaviour;
+            m_eStateInternal = GameBehaviourState.Paused;
+
+            OnPause();
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    public void DoResume()
+    {
+        // Only a Paused object resumes; a call in any other state is ignored. IsValid is not asked
+        // again, since the object is already started.
+        if (GameBehaviourState.Paused == m_eStateInternal)
+        {
+            // OnResume runs while the object is still paused, so if it throws the object stays
+            // Paused with no-op updates and DoResume can be tried again.
+            OnResume();
+
+            m_eStateInternal = GameBehaviourState.Updating;
+            m_dgUpdateFunction = OnGameUpdate;
+            m_dgLateUpdateFunction = OnLateGameUpdate;
+            m_dgFixUpdateFunction = OnFixGameUpdate;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    public bool IsPaused()
+    {
+        return GameBehaviourState.Paused == m_eStateInternal;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
     public virtual bool IsValid()
     {
         // The default lets every DoStart go ahead.
@@ -125,6 +177,14 @@
     //////////////////////////////////////////////////////////////////////////
 
     protected virtual void OnStop() { }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    protected virtual void OnPause() { }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    protected virtual void OnResume() { }
 
     //////////////////////////////////////////////////////////////////////////
     // Private methods
@@ -162,7 +222,8 @@
         Idle = 0,
         Initializing = 1,
         Updating = 2,
-        Deinitializing = 3
+        Deinitializing = 3,
+        Paused = 4
     }
 
     //////////////////////////////////////////////////////////////////////////
